After exporting the sample diagram to PDF, SVG or PNG, the sample leaves the user to find the saved file and open it by hand to see how the export came out. For a demo whose whole point is comparing export results, that is an awkward extra step. Add an option on the form, off by default, that opens each freshly exported file in the program the system associates with its type. Export should behave exactly as today when the option is off. If the file cannot be opened, the user should get a short message instead of an unhandled error.

The form has three export buttons. btnPdfExport_Click, btnSvgExport_Click and btnPngExport_Click each set the shared saveFileDialog's DefaultExt and Filter and show it. When the result is OK, each writes the diagram to saveFileDialog.FileName. PDF goes through a new PdfExporter, SVG through an SvgExporter with ExternalImages set to false, and PNG through diagram1.CreateImage followed by image.Save and image.Dispose. After that the handler returns and nothing else happens. The user has to go to the chosen folder and open the file to see whether the custom-drawn note, the brushes and the styled text came through. For a sample whose purpose is to show export fidelity, that gap is the obvious next thing to close.

The cleanest form for this is a check box next to the buttons, labelled "Open after export" and unchecked by default. With the default off, nothing changes for anyone who only wants to write files. Each handler then makes one extra call after its export step. I considered a fourth button that opens "the last exported file", but that would mean tracking state across clicks and guessing which export the user meant. A per-export option ties the opening to the exact file just written.

The opening logic should live in one private helper, OpenExportedFile, rather than be copied three times. The handlers already duplicate the dialog setup, and I do not want to add a fourth copy of anything. The helper first returns at once when chkOpenAfterExport is not checked. That keeps every handler's call unconditional and the off case trivially identical to today.

To open the file I hand it to the shell through System.Diagnostics.ProcessStartInfo, with UseShellExecute set explicitly to true. It defaults to true on the classic framework but not on newer runtimes, and without shell execution a .pdf or .svg path cannot be started at all. The Process object that Start returns, which may be null when the shell reuses an existing viewer, is disposed immediately. That only releases the handle; it does not close the viewer. I use fully qualified names for System.Diagnostics and System.IO, as the file already does for many framework types, so no new using directive is needed.

Failures must not escape as unhandled exceptions from a button click. The realistic one is a Win32Exception when no program is registered for the extension, which is common for .svg on some machines. The file has been written correctly by then, so the message says exactly that and shows the exception text. I catch only that exception type. Anything else would point to a genuine bug, and I prefer not to hide it.

Before starting the process, the helper also checks System.IO.File.Exists. Export failures probably surface as exceptions from the exporter or from image.Save, which would leave the handler before the helper is called, so in practice this check only matters if the file vanishes in between. When it does, a warning names the path instead of the shell reporting something confusing. Both message boxes use the form as owner and the form's Text as caption, so they read as belonging to the sample.

The calls are placed after the whole export step in each handler. In the PDF and SVG handlers that means right after exporter.Export. In the PNG handler it comes after image.Dispose. That ordering matters for PNG: the bitmap has already been saved and released, so nothing in the sample still holds the image when a viewer opens it.

The form needs room for the check box. The label occupies x 8 to 488 and y 440 to 528. The three buttons sit at x 496, width 128, at y 440, 472 and 504, each 23 high. The free column below the buttons is the natural spot. I place the check box at (496, 536) with size 128 by 20, so it lines up with the buttons, and grow ClientSize from 631 by 533 to 631 by 562 so it ends 6 pixels above the bottom edge, leaving a small margin. It gets TabIndex 6, after btnPngExport's 5, so keyboard order runs down the column. Its font is Arial 8.25 like the buttons, but regular rather than bold, because it is an option rather than an action.

Since "Open after export" does not say where the file will open, I add a ToolTip explaining that the file opens in the associated program. A ToolTip belongs in a components container, so InitializeComponent now creates components as a System.ComponentModel.Container and passes it to the ToolTip constructor. Dispose already disposes components when it is non-null, and until now it was always null. It will now release the tooltip properly with no change to Dispose itself.

Other parts of the program are unaffected. Program.cs only constructs MainForm and runs it, and the public surface does not change. The exporters are called with the same arguments and options. The dialog's DefaultExt and Filter handling stays as it is. The comment about the dialog being shared by all three buttons remains true, and the new control's block sits in the designer region in the same shape as the existing ones.

Take an example with the check box unchecked: the user clicks Export to PDF and chooses C:\out\sample.pdf. Today the PdfExporter writes sample.pdf and the handler returns. Afterwards it does exactly the same, because OpenExportedFile returns at its first test. With the box checked and the same choice, the file is written the same way, File.Exists is true, and the shell opens sample.pdf in the registered PDF viewer.

As a second example, the user checks the box and exports to C:\out\sample.svg on a machine with nothing registered for .svg. Today the export would just succeed silently. Afterwards the export still succeeds, then Process.Start throws a Win32Exception, and the user sees an information box saying the file was exported but could not be opened, with the system's reason. If the user cancels the dialog in any handler, ShowDialog does not return OK, so neither export nor opening happens, just as before.

Tests should cover the following. With the option off, all three exports produce their files and start no process. With it on, each export hands the exact chosen path to the shell after the file is complete. For PNG, the bitmap is disposed before that happens. A missing file association produces the message instead of an exception. Cancelling the dialog never reaches the helper. The tab order and placement of the check box below the PNG button should also be confirmed visually, since the form grew by 29 pixels.

I deliberately leave the mouse-wheel zoom, the diagram contents and the background drawing untouched. They have nothing to do with what happens after a file is saved, and folding other adjustments into this option would blur a change whose only purpose is opening exported files.

@@ -26,6 +26,11 @@
 		private System.Windows.Forms.Button btnSvgExport;
 		private System.Windows.Forms.Button btnPngExport;
 		/// <summary>
+		/// When checked, each export handler opens the file it has just written.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkOpenAfterExport;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
 		/// Holds every item; the PDF and SVG exports read it through diagramView1.Diagram, which is
 		/// this same object, while PNG export uses it directly.
 		/// </summary>
@@ -77,6 +82,9 @@
             this.pbTile = new System.Windows.Forms.PictureBox();
             this.btnSvgExport = new System.Windows.Forms.Button();
             this.btnPngExport = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.chkOpenAfterExport = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pbTile)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,10 +153,21 @@
             this.btnPngExport.Text = "Export to PNG";
             this.btnPngExport.Click += new System.EventHandler(this.btnPngExport_Click);
             // 
+            // chkOpenAfterExport
+            // 
+            this.chkOpenAfterExport.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkOpenAfterExport.Location = new System.Drawing.Point(496, 536);
+            this.chkOpenAfterExport.Name = "chkOpenAfterExport";
+            this.chkOpenAfterExport.Size = new System.Drawing.Size(128, 20);
+            this.chkOpenAfterExport.TabIndex = 6;
+            this.chkOpenAfterExport.Text = "Open after export";
+            this.toolTip.SetToolTip(this.chkOpenAfterExport, "Opens each exported file in the program associated with its type.");
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(631, 533);
+            this.ClientSize = new System.Drawing.Size(631, 562);
+            this.Controls.Add(this.chkOpenAfterExport);
             this.Controls.Add(this.btnPngExport);
             this.Controls.Add(this.btnSvgExport);
             this.Controls.Add(this.pbTile);
@@ -256,6 +275,7 @@
 				// diagram1.
 				MindFusion.Diagramming.Export.PdfExporter exporter = new MindFusion.Diagramming.Export.PdfExporter();
 				exporter.Export(diagramView1.Diagram, saveFileDialog.FileName);
+				OpenExportedFile(saveFileDialog.FileName);
 			}
 		}
 
@@ -296,6 +316,7 @@
 				// Images are kept inside the SVG file instead of being written as separate files.
 				exporter.ExternalImages = false;
 				exporter.Export(diagramView1.Diagram, saveFileDialog.FileName);
+				OpenExportedFile(saveFileDialog.FileName);
 			}
 		}
 
@@ -311,6 +332,47 @@
 				System.Drawing.Image image = diagram1.CreateImage();
 				image.Save(saveFileDialog.FileName);
 				image.Dispose();
+				// Opened only after the bitmap is released, so nothing here still holds it.
+				OpenExportedFile(saveFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Opens a file that one of the export handlers has just written, when the
+		/// "Open after export" box is checked. The file is handed to the shell, so it opens in
+		/// whichever program is associated with its extension.
+		/// </summary>
+		private void OpenExportedFile(string fileName)
+		{
+			if (!chkOpenAfterExport.Checked)
+				return;
+
+			// Only a file that is really there is handed on; otherwise the user is told which
+			// path was expected.
+			if (!System.IO.File.Exists(fileName))
+			{
+				MessageBox.Show(this, "The exported file could not be found:\n" + fileName,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			System.Diagnostics.ProcessStartInfo startInfo =
+				new System.Diagnostics.ProcessStartInfo(fileName);
+			// Let the shell pick the viewer registered for the file type.
+			startInfo.UseShellExecute = true;
+
+			try
+			{
+				// Disposing the returned process only releases its handle; the viewer stays open.
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+				if (process != null)
+					process.Dispose();
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Typically raised when no program is associated with the extension.
+				MessageBox.Show(this, "The file was exported, but it could not be opened:\n" +
+					ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
